The settling state acts on every settled event from its detector, even when Settling has already been left. If the detector reports settled just as someone turns off, pauses, stops or starts a new ramp, the late event still requests a move from Settling to Settled, after the requested one. A loop that was just turned off can then be sent on to Settled. A settled event should count only while Settling is in force, and only once per entry. Requests must behave as they do now, and resuming must start a fresh wait.

The handler for the detector's settled event builds a transition from Settling to Settled and passes it to StateController.GoToNextState without asking whether Settling is still the state in force. The four requests, TurnOff, StartRamp, Pause and Stop, each call settleDetector.Stop() and then make their own transition. The code therefore relies on Stop() to guarantee that no event follows, and nothing in the state itself backs that up.

That guarantee is weak. The detector probably raises its event from a timer or polling thread, so a raise can already be under way when Stop() is called from elsewhere. Stopping a source does not recall a delegate that has begun to run. Whether the controller rejects a transition whose starting state is no longer current still has to be checked, but this state should not send a transition claiming to start from Settling once it has left Settling.

Take one entry, then TurnOff, then an event that was already on its way. Today GoToNextState receives Settling to Off and then Settling to Settled, so the last word is Settled although the user asked for Off. With a marker that is 1 while the state waits, entry sets it to 1, TurnOff sets it to 0, and the late handler swaps in 0, gets 0 back and returns. The controller receives only Settling to Off.

The second example is one entry followed by two events with no request between them. Today both produce a transition to Settled. With the marker, the first event swaps 1 for 0 and goes ahead with its event arguments, while the second reads 0 and is dropped. That is right as well, because the first event has already ended this stay in Settling. The handler still does not stop the detector itself; I leave that as it is, since a detector that has settled probably ends its own run and the marker makes a repeat harmless.

I considered subscribing on entry and unsubscribing on each exit. It looks tidy, but a raise in progress works from the handler list it has already taken, so the late call would still get through. A plain bool that is read and later cleared leaves a gap between the check and the write. Interlocked.Exchange does both in one step, so if a request and an event compete for the marker, the event learns reliably whether it came too late. The cost is an int instead of a bool and one import from the standard library.

Order matters in two spots. On entry the marker has to be set before Start(), or an event raised from within Start() would be thrown away and the loop would wait for a report that has already come. On the way out it has to be cleared before Stop(), so that an event raised while the detector is stopping is ignored too. The four requests need the same pair of steps in the same order, so I put them in one private method, and the remark about why the detector is stopped moves there, worded for requested exits.

Some limits remain. If the event takes the marker first and a request arrives before its transition is made, both transitions still go out, as they do today. Closing that would mean holding a lock across GoToNextState, which probably runs other states' entry actions, and I do not want to risk a deadlock there. Likewise, an event delayed past both a pause and a resume looks like one from the new run.

Tests should pin down that an event after each of the four requests adds no transition, that an event after entry gives exactly one transition carrying its arguments, that a second event gives none, and that a second entry accepts an event again. An event raised from inside Start() deserves a case too. Any test that raises the event without entering the state first would now see no transition and must enter it. The registration of SettlingState for ISettlingState is unaffected, since no dependency or public member changes.

@@ -1,11 +1,14 @@
 /*
  * Settling state tied to one loop's settle detector. SetKey fetches that detector and subscribes
  * to its settled event. Each entry saves the setpoint, mode and rate and starts the detector.
- * Every request that leaves Settling stops the detector first. The settled event moves to Settled,
- * carrying the detector's event arguments on the transition. Pause hands the saved values to
+ * Every request that leaves Settling first stops waiting for the settled event and stops the
+ * detector. The first settled event after an entry moves to Settled, carrying the detector's event
+ * arguments on the transition. An event that arrives once Settling has been left is ignored.
+ * Pause hands the saved values to
  * Paused, so Resume returns here and entry starts detection again. Dispose removes the
  * subscription.
  */
+using System.Threading;
 using MCSPlatformCommon.Drivers;
 
 namespace PrisaDex.StateMachines
@@ -21,6 +24,11 @@
         private double setpoint;
         private TemperatureRampMode temperatureRampMode;
         private double rampRateInDegreesPerMinute;
+        /// <summary>
+        /// 1 from entry until Settling is left, otherwise 0. The settled event may arrive on another
+        /// thread than the requests, so this is changed only through Interlocked.
+        /// </summary>
+        private int awaitingSettled;
         private bool disposed;
 
         public SettlingState(ISettleDetectors settleDetectors)
@@ -41,21 +49,21 @@
             setpoint = stateTransition.Setpoint;
             temperatureRampMode = stateTransition.RampMode;
             rampRateInDegreesPerMinute = stateTransition.RampRateInDegreesPerMinute;
+            // Set before the start, so that an event raised from within Start is not lost.
+            Interlocked.Exchange(ref awaitingSettled, 1);
             settleDetector.Start();
         }
 
         public override void TurnOff()
         {
-            // The detector is stopped on every exit so that it does not keep running while another
-            // state is current.
-            settleDetector.Stop();
+            StopDetection();
             var stateTransition = new StateTransition(TemperatureControlState.Settling, TemperatureControlState.Off);
             StateController.GoToNextState(stateTransition);
         }
 
         public override void StartRamp(double destinationSetpoint, TemperatureRampMode rampMode, double rampRate, bool isDataAcquisitionInProgress)
         {
-            settleDetector.Stop();
+            StopDetection();
             // A new ramp leaves settling at once. The saved values are dropped in favour of the
             // new ones.
             var stateTransition = new StateTransition(TemperatureControlState.Settling, TemperatureControlState.Ramping, destinationSetpoint,
@@ -65,7 +73,7 @@
 
         public override void Pause()
         {
-            settleDetector.Stop();
+            StopDetection();
             var stateTransition = new StateTransition(TemperatureControlState.Settling, TemperatureControlState.Paused, setpoint,
                 temperatureRampMode, rampRateInDegreesPerMinute);
             StateController.GoToNextState(stateTransition);
@@ -73,7 +81,7 @@
 
         public override void Stop()
         {
-            settleDetector.Stop();
+            StopDetection();
             var stateTransition = new StateTransition(TemperatureControlState.Settling, TemperatureControlState.Settled);
             StateController.GoToNextState(stateTransition);
         }
@@ -94,8 +102,25 @@
             }
         }
 
+        private void StopDetection()
+        {
+            // Cleared before the detector is stopped, so that an event raised during Stop, or one
+            // already on its way, no longer counts.
+            Interlocked.Exchange(ref awaitingSettled, 0);
+            // The detector is stopped on every requested exit so that it does not keep running while
+            // another state is current.
+            settleDetector.Stop();
+        }
+
         private void SettleDetector_TemperatureSettled(object sender, TemperatureSettledEventArgs e)
         {
+            // Only the first event after an entry counts, and only if no request has left Settling
+            // before it.
+            if (Interlocked.Exchange(ref awaitingSettled, 0) == 0)
+            {
+                return;
+            }
+
             // This transition carries the detector's event arguments rather than ramp parameters;
             // the settled transitions from Stop carry neither.
             var stateTransition = new StateTransition(TemperatureControlState.Settling, TemperatureControlState.Settled, e);
